The finance statistics list always shows 15 rows per page, in both the per-supplier and the per-issue view. Anyone checking a long settlement run has to click through many short pages. Let the admin choose 15, 30 or 50 rows from the pager, and let a URL ask for the same with `pagesize`. Changing the size should keep the admin near the rows they were viewing. Page links, search and go-to-page should keep the chosen size. Without a choice, or with any other number, the list stays at 15 and its links stay as they are.

The number of rows on a page is fixed in Page_Load. All three calls to BindFinanceStatistics pass the literal 15, whether type selects the per-issue list, selects the per-supplier list or is absent. Nothing in the request can change that number, so a long result can only be read in steps of fifteen.

The binding method itself is not the obstacle, because it already takes the row count as an argument. What is missing is a source for that argument and a way for the choice to survive navigation. This page carries its state in the URL: each page link is an anchor to FinanceStatistics.aspx with the filters as query values, and search and go-to-page build similar addresses. A page size belongs in the same place, so I read it from a query value called pagesize.

I considered a drop-down next to the filters, but that needs a new control in the page markup as well as in this class, and the change should stay within this file. The pager already writes its own HTML into lbPage, so the size choices can go there after the page numbers. The current size appears in bold and the other two as links, which matches how the page numbers mark the current page. The short Chinese label around the choices is written directly in the code. A resource string would need an entry in another file.

I limit the choice to 15, 30 and 50. An open number would let one URL ask for a page of any length, or for zero rows, which makes no sense as a divisor when counting pages. GetPageSize therefore looks the requested number up in the list of sizes and falls back to the first entry, 15. A value of 1000 or 0 gives 15. Text that is not a number probably does too, since ReqIntParams is given 15 as its default, though how it treats bad text still has to be checked.

Take a request with type=1 and pagesize=50. Under the present lines the value has no effect and the call receives 15. Under the new lines GetPageSize returns 50, and that is what BindFinanceStatistics receives along with true for the per-issue list. The same request without pagesize still passes 15, so existing bookmarks open the list as they do today.

Changing the size needs some care with the page number. If a size link kept the number, an admin on page 5 of a fifteen-row list could land far past the end of a fifty-row list. If it always went back to page 1, the admin would lose their place. Instead I work out how many rows precede the current page and divide by the new size. On page 5 at 15 rows, 60 rows come before it, so the link for 30 goes to page 3 and the link for 50 goes to page 2. In both cases the target page contains row 61, the first row of the page being left.

That target always exists as long as the current page does. The first row of the current page is a real record, and the target is by construction the page that holds it. The calculation also works towards smaller sizes: page 2 at 50 rows starts at row 51, and 50 divided by 15 gives 3, so the link for 15 goes to page 4, which covers rows 46 to 60. Going from 15 to 50 and back may therefore land one page away from the starting point, here page 4 instead of page 5. I accept that, because remembering the exact row would need yet another query value.

The URL building should not be written twice for page links and size links. I turn the body of GetPageLink into GetListLink, which takes the page, the size and the number to display, and I keep GetPageLink as a thin wrapper that passes the current size. The calls in the pager loop can then stay exactly as they are, and both kinds of link carry the same filters with the same encoding.

GetPageSizeParam leaves pagesize out when the size is 15. A page link to page 3 in the default list therefore still ends in the supplier name followed by &page=3, as it does now, while the same link at 30 rows gets &pagesize=30 before the page number. The address only changes for someone who has picked another size, and the default is decided in a single spot, the first entry of the array.

Search and go-to-page are the other two ways to move around the list, and both redirect to a freshly built URL. Without a change there, picking 50 and then searching would silently return to 15. Worse, typing a page number read from the fifty-row pager would open a different stretch of rows. Both now append the size as well. They run on a postback, where the form probably posts back to the current address with its query string, so GetPageSize should still find the value; that is worth checking in a browser.

Search still sends no page number, so a new search starts at the beginning in the chosen size. The size links come after the number links within lbPage, and I do not change the number links. If a client script reads the contents of lbPage, it would now find three more entries there. The comment at the top that speaks of one page of 15 rows becomes false, so it has to name the three sizes and the query value.

Tests should pin the fallback first: no pagesize, 15 and 1000 must all give 15 rows and links without pagesize, while 30 and 50 are honoured in both list modes. Next come the size links on page 5 at 15 rows, which must point to page 3 for 30 and page 2 for 50, with 15 in bold and unlinked. Finally, a search and a go-to-page started from a list with pagesize=50 must both redirect to a URL that still contains it.

@@ -3,8 +3,9 @@
  * shows per-supplier rows from FinanceSummaryDB and 1 shows per-issue rows from
  * FinanceSummariesDB. All filters travel in the query string. The search, reset and go-to-page
  * buttons redirect with them, and Page_Load copies them back into the controls through InitSearch.
- * GetKeys turns them into a SQL WHERE fragment, and BindFinanceStatistics fetches one page of 15
- * rows, binds the matching DataList and builds the pager. The same URL also answers an AJAX
+ * GetKeys turns them into a SQL WHERE fragment, and BindFinanceStatistics fetches one page of 15,
+ * 30 or 50 rows (the pagesize query value, 15 by default), binds the matching DataList and builds
+ * the pager with its page and page-size links. The same URL also answers an AJAX
  * UpdateStatus call, and the export buttons write Excel files built from the same filter.
  */
 using System;
@@ -83,25 +84,23 @@
             if (!IsPostBack)
             {
                 InitSearch();
+                int pageSize = GetPageSize();
                 // Only type=1 selects the per-issue list; any other value, or none, shows the
                 // per-supplier list, matching the "0" default used in InitSearch.
                 if (!string.IsNullOrEmpty(Request.QueryString["type"]))
                 {
                     if (Utils.ReqStrParams("type", "0").Equals("1"))
                     {
-                        BindFinanceStatistics("dlFinanceStatistics1", 15
-                    , true);
+                        BindFinanceStatistics("dlFinanceStatistics1", pageSize, true);
                     }
                     else
                     {
-                        BindFinanceStatistics("dlFinanceStatistics0", 15
-                    , false);
+                        BindFinanceStatistics("dlFinanceStatistics0", pageSize, false);
                     }
                 }
                 else
                 {
-                    BindFinanceStatistics("dlFinanceStatistics0", 15
-                    , false);
+                    BindFinanceStatistics("dlFinanceStatistics0", pageSize, false);
                 }
             }
         }
@@ -211,7 +210,8 @@
                     Pds.DataSource = dt0.DefaultView;
                     Pds.AllowPaging = true;
                     Pds.PageSize = rCount + 1;
-                    lbPage.Text = strList;
+                    // The page-size choices follow the page numbers in the same label.
+                    lbPage.Text = strList + GetPageSizeLinks(Page, rCount);
                     // dID must be the ID of a DataList on this page: a missing ID leaves a null
                     // reference, and a control of another type fails the cast.
                     DataList FinanceStatistics = (DataList)FindControl(dID);    
@@ -251,10 +251,54 @@
             return totalPage;
         }
 
+        /// <summary>
+        /// Page sizes offered in the pager; the first one is the default.
+        /// </summary>
+        private static readonly int[] PageSizes = { 15, 30, 50 };
+
+        private int GetPageSize()
+        {
+            // Only the offered sizes are accepted; any other number falls back to the default.
+            int pageSize = Utils.ReqIntParams("pagesize", PageSizes[0]);
+            return Array.IndexOf(PageSizes, pageSize) >= 0 ? pageSize : PageSizes[0];
+        }
+
+        private static string GetPageSizeParam(int pageSize)
+        {
+            // The default size is left out, so URLs without a chosen size stay short.
+            return pageSize == PageSizes[0] ? "" : "&pagesize=" + pageSize;
+        }
+
+        private string GetPageSizeLinks(int page, int pageSize)
+        {
+            string strList = "每页 ";
+            // The current size is bold and unlinked. The other links lead to the page that holds
+            // the first row of the current page, e.g. page 5 at 15 per page starts at row 61,
+            // which is on page 3 at 30 per page and on page 2 at 50.
+            int rowsBefore = (page - 1) * pageSize;
+            foreach (int size in PageSizes)
+            {
+                if (size == pageSize)
+                {
+                    strList += "<b>" + size + "</b>  ";
+                }
+                else
+                {
+                    strList += GetListLink(rowsBefore / size + 1, size, size);
+                }
+            }
+            return strList + "条";
+        }
+
         private string GetPageLink(int page)
         {
-            // Rebuilds the current search URL with another page number, so paging keeps the
-            // filters. type, status and issue come from the query string; the dates and supplier
+            return GetListLink(page, GetPageSize(), page);
+        }
+
+        private string GetListLink(int page, int pageSize, int text)
+        {
+            // Rebuilds the current search URL with the given page number and size, so paging keeps
+            // the filters. type, status and issue come from the query string; the dates and supplier
             // name come from the text boxes that InitSearch filled from it. Each value is
             // URL-encoded, and the whole URL is attribute-encoded for the href.
             string url = "FinanceStatistics.aspx?type=" + HttpUtility.UrlEncode(Request.QueryString["type"])
@@ -263,8 +307,9 @@
                 + "&starttime=" + HttpUtility.UrlEncode(txtStartTime.Text.Trim())
                 + "&endtime=" + HttpUtility.UrlEncode(txtEndTime.Text.Trim())
                 + "&supname=" + HttpUtility.UrlEncode(txtSupName.Text.Trim())
+                + GetPageSizeParam(pageSize)
                 + "&page=" + page;
-            return "<a href='" + HttpUtility.HtmlAttributeEncode(url) + "'>" + page + "</a>  ";
+            return "<a href='" + HttpUtility.HtmlAttributeEncode(url) + "'>" + text + "</a>  ";
         }
 
         private static bool IsIdList(string value)
@@ -395,7 +440,8 @@
             // restart on page 1 and Page_Load rebuilds everything from the query string.
             string url = "FinanceStatistics.aspx?type=" + rdlStatisticsType.SelectedValue +"&status=" + ddlStatus.SelectedValue
                         + "&issue=" + txtIssue.Text.Trim() + "&starttime=" + txtStartTime.Text.Trim()
-                        + "&endtime=" + txtEndTime.Text.Trim() + "&supname=" + txtSupName.Text.Trim();
+                        + "&endtime=" + txtEndTime.Text.Trim() + "&supname=" + txtSupName.Text.Trim()
+                        + GetPageSizeParam(GetPageSize());
 
             Response.Redirect(url);
         }
@@ -415,6 +461,7 @@
                 + "&status=" + ddlStatus.SelectedValue
                 + "&issue=" + txtIssue.Text.Trim() + "&starttime=" + txtStartTime.Text.Trim()
                 + "&endtime=" + txtEndTime.Text.Trim() + "&supname=" + txtSupName.Text.Trim()
+                + GetPageSizeParam(GetPageSize())
                 + "&page=" + gopage.Text);
         }
 
